When a report holds several data curves, they all share one vertical scale, but that scale comes only from the first data curve drawn in CurvePriority order. If a later data curve has a larger amplitude, its chart gets the smaller range and the peaks are cut off. The curves then look smaller than they are. This happens in both the normal and the vertical curve layout.

The shared scale should cover the largest value among all data curves that are actually drawn, whatever their priority order. Characteristic curves should keep their own scales.

Today both GraphOutput and GraphOutputVertical keep a pair of locals, tDataGraphMaxSet and dDataGraphMaxValue, and pass them by reference into MakeGraph or MakeGraphVertical for each matched chart. In the default branch, the data-curve case, the helper calls SetGraphVerticalMaxValue only while the flag is false. It then sets the flag. So the first data curve drawn fixes the axis maximum, and every later data curve reuses it unchanged. The comments say so openly: the maximum found for the first data curve is reused by every later data curve, and the CurvePriority order decides which curve sets it.

That gives one common scale, but the wrong one whenever the first curve is not the largest. SetGraph_detail gets dDataGraphMaxValue and -1 * dDataGraphMaxValue as the data range. A second data curve whose absolute maximum is bigger than the first curve's rounded maximum is plotted inside a range too small for it, and Excel clips it at the axis. Nothing in the present lines ever widens the range again. Which curves get clipped depends only on the order of the CurvePriority setting, which has nothing to do with the data.

Take a concrete case in the default scale mode. The first data curve has an absolute maximum of 0.5. The next one reaches 1.1. For 0.5, the rounding in SetGraphVerticalMaxValue computes Math.Floor(5 / 3 + 0.5) * 3 / 10 = 0.6, which is not below 0.5, so the axis becomes ±0.6. The second curve is then drawn on ±0.6 and everything past 0.6 is lost. What I want is for both charts to use ±1.2, the value 1.1 rounds up to: Math.Floor(11 / 3 + 0.5) = 4, giving 1.2.

The fix I choose keeps the idea of one shared scale but decides it before anything is drawn. Each output method first gathers the charts to draw, in the same CurvePriority order and with the same matching rules as now. For GraphOutput that is the exact title match or the CurveInfos relation through diCsConvert. For GraphOutputVertical it is the plain title match. A new private step then walks that list. For every chart whose title is in OutputCurveType and whose type is not one of the ADF or BAC characteristic types, it runs MakeDataCurve.GetMaxMin on a fresh PointMaxMin and keeps the largest result of SetGraphVerticalMaxValue. Only after that are the charts drawn, each getting the finished maximum as a plain value.

I take the maximum of the rounded values instead of merging the raw DataMax and DataMin into one PointMaxMin. Rounding up to a multiple of 0.3 is monotone, so the largest rounded value equals the rounding of the largest absolute value. This way SetGraphVerticalMaxValue stays exactly as it is. I do not need to write into PointMaxMin, whose setters are probably meant to be filled by the curve makers. In the SettingValue mode every call gives the same 3m * GraphScaleDecimalValue(), so the result there does not change.

I also considered keeping the ref parameters and letting each data curve raise the shared maximum as it is drawn. That fixes nothing for charts already drawn: an early chart would keep the small range while a later one gets the large range. The one-common-scale goal would then fail in the other direction. Drawing twice or reformatting earlier charts afterwards would double the Excel COM traffic for no gain. A pre-pass over the data is the simplest way to know the answer before the first chart is formatted.

The selection logic has to stay identical, or the scale could be taken from curves that are never drawn. That is why I collect the very ChartObject instances the old loops would have passed to MakeGraph, including any chart that two priority strings would both match. Such a chart was drawn twice before and still is. A duplicate in the list does not change a maximum. Charts whose titles match no priority entry stay out of the list, so they neither get drawn nor affect the scale, as before.

MakeGraph and MakeGraphVertical lose their two ref parameters and take a Double dDataGraphMaxValue instead. Their default branches no longer compute anything; they only pass the value on. Both are private, so no other code depends on the signatures. The internal entry point GraphOutput(oCharts, wsResult, oReportDatas) that ExcelController calls keeps its shape, and so does GraphOutputVertical. The characteristic-curve branches still use their own oPmm from MakeCharaCurve_ADF or MakeCharaCurve_BAC and do not touch the shared value.

Some comments become false and must be reworded. These are the ones in GraphOutput saying the first data curve fixes the shared scale, the inline note in MakeGraph that only the first data curve computes the maximum, and the param docs that describe a comparison flag. I keep the explanation of why the order follows CurvePriority, since the drawing order is unchanged.

There are a few edge cases. With no data curves among the drawn charts, the pre-pass returns 0. That value is never used because only the default branch reads it, just as today. If every data curve is flat at zero, the result is 0 as it would have been for a flat first curve, so that case does not get worse. GetMaxMin now runs twice per data curve, once in the pre-pass and once in the drawing helper, which still needs oPmm for PitchMax and PitchMin. That is a pure computation on lists already in memory, so it is cheap. If GetMaxMin throws for some curve, the exception now comes before any chart is formatted rather than partway through. I think that is acceptable, and the exception type is the same.

One more point: GetDataCurvelst indexes OutputCurveType with the curve type. The pre-pass calls it only after the same ContainsValue check that MakeGraph uses, so JudgeCurveType always finds a real key there too.

A test should pin down that with two data curves whose absolute maxima are 0.5 and 1.1, every data chart gets 1.2 and -1.2 in either priority order. Before, the first chart in priority order decided the range, ±0.6 or ±1.2. The test should also check that in the SettingValue mode the range is still three times the configured scale. Characteristic charts should still get their own DataMax, DataMin and reverse flag. And a chart that is matched by no priority entry should have no effect on the shared range.

@@ -41,12 +41,8 @@
         /// <param name="oReportDatas">出力データ</param>
         internal void GraphOutput(ChartObjects oCharts, Worksheet wsResult, ReportDatas oReportDatas)
         {
-            // 縦軸最大値設定
-            Boolean tDataGraphMaxSet = false;     // 縦軸最大値比較用フラグ
-            // The maximum found for the first data curve drawn is kept here and reused by every
-            // later data curve in the same call, so all data graphs share one vertical scale. The
-            // CurvePriority order decides which curve sets it.
-            Double dDataGraphMaxValue = 0;        // 縦軸最大値比較用データ
+            // 出力対象グラフ（描画順）
+            List<ChartObject> lstTargetCharts = new List<ChartObject>();
 
             // 出力設定（曲線種類パターン）で出力曲線表示順を制御し出力
             Dictionary<String, E_CurveString> diCsConvert = new Dictionary<String, E_CurveString>();
@@ -56,8 +52,8 @@
             {
                 diCsConvert.Add(eCurveStr.ToStringEnum(), eCurveStr);
             }
-            // Charts are drawn in CurvePriority order, not in sheet order, which matters because
-            // the first data curve drawn fixes the shared scale.
+            // Charts are drawn in CurvePriority order, not in sheet order. They are collected first
+            // so that the shared data-curve scale is taken from every data curve before drawing.
             foreach (String sCurveString in SettingManager.GetInstance().AppSettingData.CurvePriority)
             {
                 foreach (ChartObject oChart in oCharts)
@@ -65,7 +61,7 @@
                     String sTitle = CommonExcel.DoRetryCOM<String>(() => oChart.Chart.ChartTitle.Text, "E10015");
                     if (sTitle == sCurveString)
                     {
-                        MakeGraph(oChart, oReportDatas, ref tDataGraphMaxSet, ref dDataGraphMaxValue);
+                        lstTargetCharts.Add(oChart);
                         break;
                     }
                     else if (diCsConvert.ContainsKey(sCurveString)
@@ -73,10 +69,18 @@
                         && oReportDatas.Settings.OutputItems.OutputCurveInfo.CurveInfos.Any(o => o.CurveString.Contains(diCsConvert[sCurveString]) && o.CurveString.Contains(diCsConvert[sTitle]))
                         )
                     {
-                        MakeGraph(oChart, oReportDatas, ref tDataGraphMaxSet, ref dDataGraphMaxValue);
+                        lstTargetCharts.Add(oChart);
                         break;
                     }
                 }
+            }
+
+            // 縦軸最大値設定（全データ曲線共通）
+            Double dDataGraphMaxValue = GetDataGraphMaxValue(lstTargetCharts, oReportDatas);
+
+            foreach (ChartObject oChart in lstTargetCharts)
+            {
+                MakeGraph(oChart, oReportDatas, dDataGraphMaxValue);
             }
         }
 
@@ -88,9 +92,8 @@
         /// <param name="oReportDatas">出力データ</param>
         internal void GraphOutputVertical(ChartObjects oCharts, Worksheet wsResult, ReportDatas oReportDatas)
         {
-            // 縦軸最大値設定
-            Boolean tDataGraphMaxSet = false;     // 縦軸最大値比較用フラグ
-            Double dDataGraphMaxValue = 0;        // 縦軸最大値比較用データ
+            // 出力対象グラフ（描画順）
+            List<ChartObject> lstTargetCharts = new List<ChartObject>();
 
             // 出力設定で出力曲線表示順を制御し出力
             foreach (String sCurveString in SettingManager.GetInstance().AppSettingData.CurvePriority)
@@ -99,11 +102,19 @@
                 {
                     if (CommonExcel.DoRetryCOM<String>(() => oChart.Chart.ChartTitle.Text, "E10015") == sCurveString)
                     {
-                        MakeGraphVertical(oChart, oReportDatas, ref tDataGraphMaxSet, ref dDataGraphMaxValue);
+                        lstTargetCharts.Add(oChart);
                         break;
                     }
                 }
             }
+
+            // 縦軸最大値設定（全データ曲線共通）
+            Double dDataGraphMaxValue = GetDataGraphMaxValue(lstTargetCharts, oReportDatas);
+
+            foreach (ChartObject oChart in lstTargetCharts)
+            {
+                MakeGraphVertical(oChart, oReportDatas, dDataGraphMaxValue);
+            }
         }
 
         /// <summary>
@@ -111,9 +122,8 @@
         /// </summary>
         /// <param name="oChart">Excelグラフ</param>
         /// <param name="oReportDatas">出力データ</param>
-        /// <param name="tDataGraphMaxSet">縦軸最大値比較用フラグ</param>
-        /// <param name="dDataGraphMaxValue">縦軸最大値比較用データ</param>
-        private void MakeGraph(ChartObject oChart, ReportDatas oReportDatas, ref Boolean tDataGraphMaxSet, ref Double dDataGraphMaxValue)
+        /// <param name="dDataGraphMaxValue">データ曲線共通の縦軸最大値</param>
+        private void MakeGraph(ChartObject oChart, ReportDatas oReportDatas, Double dDataGraphMaxValue)
         {
             E_CurveType eCurveType = default(E_CurveType);     // 下地曲線種類
             PointMaxMin oPmm = new PointMaxMin();              // Pitch／データ最大最小
@@ -199,14 +209,8 @@
                             // グラフの最大・最小値取得
                             dataCurve.GetMaxMin(GetDataCurvelst(eCurveType, oReportDatas), oPmm, oReportDatas.GraphDefaults, oReportDatas.ResultData.MeasEtc);
 
-                            // 縦軸最大値設定
-                            if (!tDataGraphMaxSet)
-                            {
-                                // Only the first data curve computes the maximum; later ones reuse
-                                // it unchanged.
-                                dDataGraphMaxValue = SetGraphVerticalMaxValue(dDataGraphMaxValue, oPmm, oReportDatas);
-                                tDataGraphMaxSet = true;
-                            }
+                            // The shared vertical maximum is computed beforehand from every data
+                            // curve to be drawn.
 
                             // データ曲線絶対値グラフ作成
                             oReportDatas.GraphMaker.SetGraph_detail(
@@ -238,9 +242,8 @@
         /// </summary>
         /// <param name="oChart">Excelグラフ</param>
         /// <param name="oReportDatas">出力データ</param>
-        /// <param name="tDataGraphMaxSet">縦軸最大値比較用フラグ</param>
-        /// <param name="dDataGraphMaxValue">縦軸最大値比較用データ</param>
-        private void MakeGraphVertical(ChartObject oChart, ReportDatas oReportDatas, ref Boolean tDataGraphMaxSet, ref Double dDataGraphMaxValue)
+        /// <param name="dDataGraphMaxValue">データ曲線共通の縦軸最大値</param>
+        private void MakeGraphVertical(ChartObject oChart, ReportDatas oReportDatas, Double dDataGraphMaxValue)
         {
             E_CurveType eCurveType = default(E_CurveType);     // 下地曲線種類
             PointMaxMin oPmm = new PointMaxMin();              // Pitch／データ最大最小
@@ -320,12 +323,7 @@
                             // グラフの最大・最小値取得
                             dataCurve.GetMaxMin(GetDataCurvelst(eCurveType, oReportDatas), oPmm, oReportDatas.GraphDefaults, oReportDatas.ResultData.MeasEtc);
 
-                            // 縦軸最大値設定
-                            if (!tDataGraphMaxSet)
-                            {
-                                dDataGraphMaxValue = SetGraphVerticalMaxValue(dDataGraphMaxValue, oPmm, oReportDatas);
-                                tDataGraphMaxSet = true;
-                            }
+                            // 縦軸最大値は全データ曲線から算出済み
 
                             // データ曲線絶対値グラフ作成
                             oReportDatas.GraphMaker.SetGraph_detail(
@@ -407,6 +405,44 @@
             }
 
             return lstDataCurvelst;
+        }
+
+        /// <summary>
+        /// データ曲線共通の縦軸最大値取得
+        /// </summary>
+        /// <param name="lstCharts">出力対象グラフ</param>
+        /// <param name="oReportDatas">出力データ</param>
+        /// <returns>縦軸最大値</returns>
+        private Double GetDataGraphMaxValue(List<ChartObject> lstCharts, ReportDatas oReportDatas)
+        {
+            Double dDataGraphMaxValue = 0;
+
+            foreach (ChartObject oChart in lstCharts)
+            {
+                string sChartTitle = CommonExcel.DoRetryCOM<String>(() => oChart.Chart.ChartTitle.Text, "E10015");
+                if (!oReportDatas.ResultData.OutputCurveType.ContainsValue(sChartTitle))
+                {
+                    continue;
+                }
+
+                // 特性曲線は独自のスケールを持つため対象外
+                E_CurveType eCurveType = JudgeCurveType(sChartTitle, oReportDatas);
+                if (eCurveType == E_CurveType.ADF_P || eCurveType == E_CurveType.ADF_R || eCurveType == E_CurveType.ADF_WC
+                    || eCurveType == E_CurveType.BAC_P || eCurveType == E_CurveType.BAC_R || eCurveType == E_CurveType.BAC_WC)
+                {
+                    continue;
+                }
+
+                PointMaxMin oPmm = new PointMaxMin();
+                MakeDataCurve dataCurve = new MakeDataCurve();
+                dataCurve.GetMaxMin(GetDataCurvelst(eCurveType, oReportDatas), oPmm, oReportDatas.GraphDefaults, oReportDatas.ResultData.MeasEtc);
+
+                // Rounding up to a multiple of 0.3 keeps the order of the values, so the largest
+                // rounded maximum covers every data curve.
+                dDataGraphMaxValue = Math.Max(dDataGraphMaxValue, SetGraphVerticalMaxValue(dDataGraphMaxValue, oPmm, oReportDatas));
+            }
+
+            return dDataGraphMaxValue;
         }
 
         /// <summary>
